The two string operators on ResourceTypeValueNode each spell out the full comparison rules. The blank-string check, the null and valueless node cases and the Enum.Parse call are written out twice, in nested branches that take different shapes. Nothing ties the two together, so a later change to one could leave == and != disagreeing for the same inputs. State the rules once and make them easy to read at a glance, with != always the opposite of ==. Results and exceptions must stay as they are for every input, and the comments should match.

The == operator currently handles its inputs in three branches. A null v1 returns true or false depending on String.IsNullOrWhiteSpace(v2), a node with a value either parses v2 or returns false, and a node without a value checks v2 for blankness again before falling through to a final return false. That is three calls to the same string check and six return statements for what is really a small rule. An if/else that returns true or false from a boolean condition only adds to the length.

The != operator repeats all of this with the answers inverted and the branches arranged differently. It nests the value check inside a non-null check, then lets both the null node and the valueless node fall through to a shared check at the end. Its summary promises the opposite of == for every input pair, and that is true today, but only because two separately written bodies happen to agree. It also carries a stray empty statement after return true, a small sign that this copy gets less attention.

The cause of the awkwardness is that neither body names the two facts that decide the result: whether the string is blank, and whether the node holds anything. Once those are explicit, == becomes short. If v1 is null or v1.Value is null, the answer is exactly whether v2 is blank. Otherwise a blank v2 gives false, and any other v2 is parsed and compared with the stored value. I compute the blank check once, into a local, because both of the first two outcomes depend on it.

For != I return the negation of v1 == v2. Inside that operator v1 is typed as ResourceTypeValueNode and v2 as string, so the expression binds to the string operator declared in this class. I considered a private helper that both operators would call, but == already is that helper, and a third member would only add a name to follow. Delegation also turns the promise in the summary into something the code guarantees.

One detail in == has to survive the simplification. The null test on the node must remain ReferenceEquals(v1, null) and not become v1 == null, because the null literal converts to string and the comparison could then call this same operator again without end. The test on v1.Value is different: Value is a nullable enum, so comparing it with null is the ordinary lifted comparison. The short-circuiting || also keeps v1.Value from being read on a null node.

Parsing needs the same care, because Enum.Parse can throw. Today it runs only when the node has a value and v2 is not blank, and I keep it behind both conditions. Computing the blank check before looking at the node is harmless, since String.IsNullOrWhiteSpace accepts null and does not throw. An exception raised by the parse still reaches the caller from either operator; for != it simply passes through the inner call. I state the parse condition in the summary of ==, and make the summary of != point there.

Two inputs show that the results hold. For a null node and the string "abc", the present == returns false and != returns true without parsing; under the new code isBlank is false, so == returns false and != negates it to true. For a node with a value and the string "  ", the present == takes its inner else and returns false, while != returns true. The new == passes the first test, finds isBlank true and returns false, so != is again true.

The signatures do not change, so code that compares a node with a string still compiles. The generated resource model creates its ResourceType with the parameterless constructor, so the valueless case probably matters in practice. Tests should cover a null node, a valueless node and a node with a value, each against null, whitespace, a matching member name and a different one, asserting both operators every time. They should also pin that an unparsable string throws ArgumentException from both operators when the node has a value, and throws from neither when it has none.

@@ -21,51 +21,26 @@
         /// <summary>
         /// A null or valueless node equals only a blank string, and a node with a value never
         /// equals one. Enum.Parse is case-sensitive here and throws ArgumentException for a string
-        /// that is neither a member name nor a number.
+        /// that is neither a member name nor a number. The string is parsed only when the node has
+        /// a value and the string is not blank.
         /// </summary>
         public static bool operator ==(ResourceTypeValueNode v1, string v2)
         {
-            if (ReferenceEquals(v1, null))
-            {
-                if (String.IsNullOrWhiteSpace(v2))
-                    return true;
-                else
-                    return false;
-            }
-            if (v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((ResourceTypeDataContract)Enum.Parse(typeof(ResourceTypeDataContract), v2));
-                else
-                    return false;
-            }
-            else
-            {
-                if (String.IsNullOrWhiteSpace(v2))
-                    return true;
-            }
-            return false;
+            bool isBlank = String.IsNullOrWhiteSpace(v2);
+            if (ReferenceEquals(v1, null) || v1.Value == null)
+                return isBlank;
+            if (isBlank)
+                return false;
+            return v1.Value.Value.Equals((ResourceTypeDataContract)Enum.Parse(typeof(ResourceTypeDataContract), v2));
         }
 
         /// <summary>
-        /// For every input pair this returns the opposite of ==, down to the same blank-string and
-        /// parse cases.
+        /// Negates ==, which holds the blank-string and parse rules for both operators. A string
+        /// that makes == throw makes this operator throw as well.
         /// </summary>
         public static bool operator !=(ResourceTypeValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null))
-            {
-                if (v1.Value != null)
-                {
-                    if (!String.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((ResourceTypeDataContract)Enum.Parse(typeof(ResourceTypeDataContract), v2));
-                    else
-                        return true; ;
-                }
-            }
-            if (!String.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
